The XML export of the SEPA wizard can only write one owner block at a time, and always with every bank item in it. A page shows several lists, each split by owner, so a caller has to loop over the blocks itself and gets no total per list. The print and export buttons already carry an "include details" choice, but the XML cannot honour it. We want one call that writes all lists of a page in their page order, each with its title and total item count. Each owner block should be able to carry only its title, owner and count.

Today `WriteXml(XmlWriter writer)` writes one `OwnerList` element. It holds `Title`, `Owner` (via `OwnerText`) and `Count`, then one `Item` element per bank item with five children. Nothing can switch the items off. The writer belongs to the caller, and the method writes nothing around the element. The form loops over its owner collections one by one, so it probably drives this method once per collection. There is no level above `OwnerList` that says which list the blocks belong to, and no count for a whole list. A reader of the XML has to add up the owner counts that share a `Title` itself.

The pages pass a `Func<bool> includeDetails` into `AddPrintAndExportButtons`, next to the lists. The summary page builds its lists by concatenating several `Create` calls, one per title. So the program already knows the idea of an export without details and the idea of a page that holds many titled lists. The XML writer in this class supports neither.

I want two things. The first is an instance overload `WriteXml(writer, includeDetails)` that writes `Title`, `Owner` and `Count` always and the `Item` elements only when the flag is true. The second is a static `WriteXml(writer, lists, includeDetails)` that takes the whole `IEnumerable<GridViewOwnerCollection>` a page produces. It writes one `List` element per distinct title, holding `Title`, a `Count` summed over that title's owner blocks, and then the owner blocks themselves. The existing `WriteXml(XmlWriter writer)` stays with the same output, because it just calls the new overload with `true`. Callers and anything reading today's `OwnerList` format see no difference.

I also thought about giving `Create` a way to return one object per list with the owner groups inside. That would change the return type that `AddPrintAndExportButtons`, the Excel export and the tests rely on, and they all expect a flat `IList<GridViewOwnerCollection>`. Grouping by `ListTitle` when writing fits the flat list the pages already build, and it leaves `Create` as it is.

For the grouping I use `GroupBy(ownerList => ownerList.ListTitle)`. LINQ's `GroupBy` yields groups in the order their keys first occur and keeps element order inside each group. So a list concatenated from "Vorhandene IBAN/BIC", then "Neue IBAN/BIC übernommen", and so on comes out in that order. Within a title the owner blocks keep the order `Create` gave them, which is the enum order. If two collections with the same title are not next to each other, they still land under one `List` element. That seems right, because the title is what a list means here. A title that is null groups under a null key, and `WriteElementString` then writes an empty `Title`, the same as the instance method already does for a null `ListTitle`.

The item writing moves into a private static `WriteItem`. Its body is unchanged: the same five elements, the same `?? string.Empty` guards for the strings, and the invariant-culture `BankCode`. Only the wrapping changes, so the `foreach` over `this` sits inside `if (includeDetails)`. The `Count` element is written before that check, so it still states the number of items even when they are left out. I reword the comment over `Count` to say so. The file header also says `WriteXml` writes one collection, so I extend it to mention the detail choice and the static multi-list writer.

Take an example. A page has one list "A" with items x and y owned by `Customer` and z owned by `Supplier`. `Create("A", …)` gives two collections. Today each call writes an `OwnerList` with Title "A", Owner "Kunden", Count "2" and two `Item` elements, then one with Owner "Lieferanten", Count "1" and one `Item`. Nothing says the list has three entries. With the static method and `includeDetails` true, the output is one `List` with `Title` "A" and `Count` "3", and inside it exactly those two `OwnerList` blocks. With `includeDetails` false, the blocks shrink to `<OwnerList><Title>A</Title><Owner>Kunden</Owner><Count>2</Count></OwnerList>` and the matching "Lieferanten" block with Count "1", with no `Item` at all.

Edge cases. An empty `lists` writes nothing, just as `Create` on an empty input returns no collections. A title whose items are all filtered out never appears, because `Create` makes no collection for an owner without items. So every `List` written has a `Count` of at least one. The sum uses `Collection<T>.Count` and is formatted with the invariant culture, like the per-owner count. Like the instance method, the static method writes no document start and no root element. The caller still positions the writer, and it can wrap several pages' lists in whatever root it already uses.

The overloads do not clash. The instance `WriteXml(XmlWriter, bool)` and the static `WriteXml(XmlWriter, IEnumerable<GridViewOwnerCollection>, bool)` differ in parameter count, and the old single-argument instance method keeps its signature. I use separate names for the lambda parameters (`ownerList`) and the inner loop variable (`ownerCollection`), so the loop variable reuses no lambda parameter's name.

A test should pin several things. The single-argument `WriteXml` still produces exactly today's `OwnerList` with all `Item` elements. With `includeDetails` false, the block has `Title`, `Owner` and `Count` but no `Item`, and `Count` still equals the collection's size. The static writer keeps the first-occurrence title order of a concatenated page list, sums the owner counts into the `List` count, and puts non-adjacent collections with the same title under one `List`. The test in the suite that builds lists from `BankListIbanBicExistingData` is a good base for this.

@@ -3,7 +3,8 @@
  * the owner. The wizard pages, the Excel export and the XML writer can then treat each owner's
  * items as one block. Create builds these collections. OwnerText turns an owner into the German
  * label that is used as grid text, Excel value and XML Owner content. WriteXml writes one
- * collection into a writer that the caller owns and positions.
+ * collection into a writer that the caller owns and positions, with or without its items; the
+ * static WriteXml writes all lists of a page at once, one List block per title with its total.
  */
 namespace Lannetra.Common.Sepa.GenerationWizard
 {
@@ -68,24 +69,65 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, true);
+        }
+
+        /// <summary>
+        /// &lt;OwnerList&gt;&lt;Title/&gt;&lt;Owner/&gt;&lt;Count/&gt;…&lt;/OwnerList&gt;. The Item elements are written only
+        /// if <paramref name="includeDetails"/> is true; Title, Owner and Count are always written.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool includeDetails)
+        {
             writer.WriteStartElement("OwnerList");
             writer.WriteElementString("Title", ListTitle);
             writer.WriteElementString("Owner", OwnerText(Owner));
-            // Count is the number of items in this collection. Invariant culture keeps it plain
-            // digits whatever the UI culture is.
+            // Count is the number of items in this collection, also when the Item elements are
+            // left out. Invariant culture keeps it plain digits whatever the UI culture is.
             writer.WriteElementString("Count", Count.ToString(CultureInfo.InvariantCulture));
-            foreach (IBankItem item in this)
+            if (includeDetails)
             {
-                writer.WriteStartElement("Item");
-                // Null strings are replaced by string.Empty, so each Item always gets all five
-                // child elements. BankCode is an int and needs no such guard.
-                writer.WriteElementString("Accountholder", item.Accountholder ?? string.Empty);
-                writer.WriteElementString("BankCode", item.BankCode.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("AccountNumber", item.AccountNumber ?? string.Empty);
-                writer.WriteElementString("Iban", item.Iban ?? string.Empty);
-                writer.WriteElementString("Bic", item.Bic ?? string.Empty);
+                foreach (IBankItem item in this)
+                {
+                    WriteItem(writer, item);
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// &lt;List&gt;&lt;Title/&gt;&lt;Count/&gt;&lt;OwnerList&gt;…&lt;/OwnerList&gt;…&lt;/List&gt; for each list title
+        /// in <paramref name="lists"/>. Like the instance WriteXml it leaves the enclosing element
+        /// and the document to the caller.
+        /// </summary>
+        public static void WriteXml(XmlWriter writer, IEnumerable<GridViewOwnerCollection> lists, bool includeDetails)
+        {
+            // GroupBy keeps the order in which the titles first occur, so the lists come out in the
+            // order the page concatenated them. Collections with the same title are gathered under
+            // one List element even if they do not follow each other.
+            foreach (IGrouping<string, GridViewOwnerCollection> group in lists.GroupBy(ownerList => ownerList.ListTitle))
+            {
+                writer.WriteStartElement("List");
+                writer.WriteElementString("Title", group.Key);
+                // The List Count is the sum of the owner counts, i.e. all items of that list.
+                writer.WriteElementString("Count", group.Sum(ownerList => ownerList.Count).ToString(CultureInfo.InvariantCulture));
+                foreach (GridViewOwnerCollection ownerCollection in group)
+                {
+                    ownerCollection.WriteXml(writer, includeDetails);
+                }
                 writer.WriteEndElement();
             }
+        }
+
+        private static void WriteItem(XmlWriter writer, IBankItem item)
+        {
+            writer.WriteStartElement("Item");
+            // Null strings are replaced by string.Empty, so each Item always gets all five
+            // child elements. BankCode is an int and needs no such guard.
+            writer.WriteElementString("Accountholder", item.Accountholder ?? string.Empty);
+            writer.WriteElementString("BankCode", item.BankCode.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("AccountNumber", item.AccountNumber ?? string.Empty);
+            writer.WriteElementString("Iban", item.Iban ?? string.Empty);
+            writer.WriteElementString("Bic", item.Bic ?? string.Empty);
             writer.WriteEndElement();
         }
     }
